When the admin contact property repeat fails partway through, it reports failure but still leaves the output of the earlier definitions in the caller's text. The caller then holds a truncated list that looks like real content. A failed repeat should leave the caller's text exactly as it was passed in, while a successful one should keep producing the same output as today.

Repeat evaluates the block body once per contact property definition and appends each result directly to repeatedBody, which is a ref parameter and so belongs to the caller. If Evaluate returns false for a later definition, the method returns false at once, but whatever the earlier passes appended is already in the caller's string. The comment in the loop even says so. An exception thrown during a later pass has the same effect, because the text is already written by the time control leaves the loop. The return value says the repeat failed, while the ref argument carries something that reads like a shorter but valid list.

Suppose repeatedBody comes in as "<ul>" and there are three definitions whose bodies evaluate to "A", "B" and then a failure. With the present lines the caller gets false and "<ul>AB". Nothing in that text tells it apart from a tenant with only two definitions. With the new lines the caller gets false and "<ul>". If the third body evaluates to "C" instead, both versions return true with "<ul>ABC", so the success path is the same, including the rule that the caller's text stays ahead of the repeated output.

I build the output in a local, repeatedSoFar, and assign it to repeatedBody only once the loop has finished. The alternative is to remember the incoming text and put it back on failure, but that needs a restore on the early return and another for exceptions, and any exit added later would have to remember it too. Writing once at the end covers every way out of the loop without extra handling. It also matches how the loop already treats a single pass, where Evaluate fills the local repeatedValue and its text is used only after it succeeds.

I start the local from repeatedBody rather than from an empty string. With an empty definition list the loop does not run and the same reference is assigned back, so the argument really is unchanged. Starting empty and appending at the end would turn a null argument into an empty string in that case, a small difference I have no reason to introduce. The failing definition still reports through ierror as before, and the repeatContactPropertyID local is still set ahead of each evaluation, so the body sees the same state.

The one thing a caller can notice is that a false result no longer comes with partial text. It is unlikely that anyone depends on that, but callers that ignore the return value should still be checked. A test should pin down three cases: a failure on a later definition leaves the passed text intact, an exception during a later pass does the same, and a full success appends every body in definition order after the existing text. I also want the contract stated in a summary on Repeat, since the signature alone does not reveal it.

@@ -29,6 +29,11 @@
 		/// Repeat builds.
 		/// </summary>
 		private static string nameRepeat;
+		/// <summary>
+		/// Evaluates the body once per contact property definition and appends the results to
+		/// repeatedBody. The append is all or nothing: when the method returns false,
+		/// repeatedBody still holds exactly what the caller passed in.
+		/// </summary>
 		public bool Repeat( FormMaker parent, Block block, string body, ref string repeatedBody, IError ierror, Context caller )
 		{
 			Context context = new Context( caller, ref nameRepeat );
@@ -50,6 +55,10 @@
 				if ( !ContactPropertyDefinitions.ContactPropertyDefinitionsGetAll( block, definitions, ierror, context ) )
 					return false;
 
+				// The output is collected in a local that starts with the caller's text, so
+				// anything the caller placed in repeatedBody is kept ahead of the repeated output.
+				string repeatedSoFar = repeatedBody;
+
 				// Each pass builds a child FormMaker from the prefix, index i and total count. It
 				// sets the local before Evaluate, so the body sees the current definition's ID and
 				// not the previous one.
@@ -57,14 +66,14 @@
 					FormMaker eval = new FormMaker( parent, block, repeatPrefix, i, count );
 					block.SetLocal( "repeatContactPropertyID", definitions[ i ].propertyID );
 					string repeatedValue = "";
-					// A failure part way through returns false, but repeatedBody keeps the text
-					// already appended for earlier definitions.
+					// A failure part way through drops the text collected for earlier
+					// definitions, because repeatedBody has not been written yet.
 					if ( !eval.Evaluate( body, ref repeatedValue, ierror, context ) )
 						return false;
-					// The text is appended rather than assigned, so anything the caller placed in
-					// repeatedBody is kept ahead of the repeated output.
-					repeatedBody += repeatedValue;
-				}
+					repeatedSoFar += repeatedValue;
+				}
+				// Every definition has been evaluated, so the complete output can be handed back.
+				repeatedBody = repeatedSoFar;
 				return true;
 			}
 			catch ( Exception x ) {
